Snapshots and final reports can contradict themselves when they are taken while other threads are still recording. A failure may show up in a type's failure count but not in the failure list, or the reverse, and counts for one type may come from different moments. Because a snapshot seeds a resumed export, such a mismatch is carried into every later total. Each snapshot and report should reflect a single moment across all types and the failure list, with every failure present in both places or neither. Signatures, file paths and ordering must stay as they are.

The reporter keeps two separate stores: a concurrent dictionary of counter objects per resource type, and a concurrent queue of failure entries. Each store is safe on its own, and each single increment is atomic. Nothing ties the two together, though, and nothing ties one counter to the next. The header comment admits as much when it says that counts can be taken at slightly different moments.

The clearest gap is in RecordFailure. It increments the Failures counter first and only afterwards composes and enqueues the entry. Between those two steps the failure exists in the count and nowhere else. Snapshot has the mirror problem: it walks the dictionary first and copies the queue last, so a failure recorded between those two reads lands in the list but not in the count.

Take "Patient" with no failures yet. One thread calls RecordFailure and is suspended just after the increment, and another thread calls Snapshot. Under the present code the result has Failures 1 for "Patient" and an empty failure list. In the other order, Snapshot reads Failures as 0, the recording thread then completes its whole call, and the queue copy returns one entry. That snapshot claims zero failures and lists one.

The three counters of one type have the same weakness. Suppose every row yields one resource and RowsRead is read as 100. If three more rows are then read and emitted before ResourcesEmitted is read, the snapshot can pair 100 rows with 103 resources. That looks like a reconciliation error when nothing is wrong, which is a poor property for the component whose job is reconciliation.

In a progress display this would be a passing glitch, but here it lasts. The bulk export orchestrator constructs the reporter from the recovered reconciliation state when it resumes, and the recovery session fills that state from Snapshot. A count saved without its entry therefore becomes the starting total of the next run, and no later recording repairs it, since the constructor copies counts and entries independently.

I want one rule: everything recorded is either wholly before or wholly after a given snapshot. The simplest way to state and check that is one lock guarding both stores. Recording takes it for a lookup and an increment, plus an enqueue in the failure case. Snapshot and Build take it just long enough to copy the state. With the lock in place the concurrent collections and the Interlocked calls no longer earn their keep, so I replace them with an ordinary dictionary and queue and plain increments. Leaving them would suggest that access outside the lock is fine.

I consider smaller repairs and reject them. Enqueuing before incrementing only changes which half of a failure can be seen alone. Deriving the failure count from the queue would make those two agree, but RowsRead and ResourcesEmitted would still drift against each other and against the failures. A lock per type fails because the failure queue is shared by all types. A reader-writer lock, with recorders sharing it and snapshots excluding them, would work, but its own bookkeeping is heavy next to a single increment, and the recorders would still need atomic operations among themselves.

The cost is that recorders of different types now wait for each other. The guarded section for a row or a resource is one dictionary lookup and one addition, and the callers probably spend far more time reading and writing data than counting it. A snapshot holds the lock while it copies the counters and the failure array, so that pause grows with the number of failures. A plain array copy is acceptable there, but I keep everything else outside the lock.

That is why the copying is its own step, shared by Snapshot and Build. Capture returns detached copies of the counter objects together with the failure array, and both callers shape their result from those after the lock is released. In Build this matters because the path lookup goes through a dictionary supplied by the caller, and I do not want to run someone else's code while every recorder is blocked. The conversion to ResourceCounts, which is spelled out twice today, moves onto the counter class so that both outputs read the same three fields in the same way.

RecordFailure gets a different order inside. It validates its arguments as it does now, composes the entry, and only then takes the lock to count and enqueue it. If composing the entry throws, nothing has been counted, whereas today the counter would already have moved. The timestamp is still taken just before the entry is queued, so two racing failures can still appear with timestamps slightly out of queue order. That is already possible today and I leave it.

With the new code, the "Patient" example has two outcomes only. If Snapshot gets the lock first, the count is 0 and the list has no entry. If RecordFailure gets it first, the count is 1 and the list has one entry. In the row example, all three fields are copied inside the same locked section, so a resource whose row was recorded before it can no longer appear without that row.

There are limits I want to be honest about. A row that has been recorded as read but whose resource has not been recorded yet still shows as read and not emitted, because those are two separate calls and the reporter cannot know they belong together. A saved snapshot that is already inconsistent is also seeded as it stands. Correcting it would mean guessing which half is right, and I would rather not alter stored totals silently.

The outward behaviour otherwise holds. Snapshot still uses the type name plus ".ndjson", and Build still prefers the mapped path and falls back to the same form. Types remain distinct by ordinal comparison, the report stays sorted ordinally, and restored failures still precede new ones because the queue is seeded first. The constructor needs no lock, since no other thread can hold the object before it returns, and I say so there because every other access now takes one. The comments that describe lock-free behaviour all have to change with it.

The test I most want has several threads calling RecordFailure for a few types while another takes snapshots in a loop, asserting each time that every type's Failures equals the number of entries carrying that type. A second should record a row and then its resource repeatedly and assert that ResourcesEmitted never exceeds RowsRead in any snapshot. A third should seed from a snapshot with RowsRead 100, record one row, and expect 101, to pin down that resuming still works. Build deserves the same failure check as Snapshot, with one mapped type and one unmapped type so that both path rules are exercised.

@@ -2,9 +2,10 @@
  * Accumulates, per resource type, counts of rows read, resources emitted and failures, plus an
  * ordered queue of failure entries, from concurrent callers, and turns them into a snapshot or a
  * final report. Each Record method creates the type's counter object on first use and increments
- * one field atomically. A snapshot passed to the constructor seeds the counters and failure queue,
- * so counting resumes from saved totals. Snapshot and Build take no lock, so a call made while
- * recording continues can see counts taken at slightly different moments.
+ * one field; a failure is counted and queued in one step. A snapshot passed to the constructor
+ * seeds the counters and failure queue, so counting resumes from saved totals. Recording, Snapshot
+ * and Build share one lock, so a snapshot or report taken while recording continues shows every
+ * type and the failure queue as they stood at one moment.
  */
 using System.Linq;
 using Belrorex.Core;
@@ -14,31 +15,53 @@
 /// <summary>
 /// Thread-safe in-process accumulator for per-type reconciliation counters and the failure log.
 /// <para>
-/// Counters use <see cref="System.Threading.Interlocked"/> for cheap concurrent increments.
-/// The failure log uses a lock-free <see cref="System.Collections.Concurrent.ConcurrentQueue{T}"/>.
+/// Counters and the failure log are guarded by one lock, held only for an increment or a copy.
+/// A snapshot or report therefore reflects a single moment: a recorded failure is present in both
+/// its type's count and the failure log, or in neither.
 /// Construction from an existing snapshot seeds the initial state for resume.
 /// </para>
 /// </summary>
 public sealed class ReconciliationReporter : IReconciliationReporter
 {
     /// <summary>
-    /// Counters are plain fields rather than properties because Interlocked needs them by ref and
-    /// by in; the atomic 64-bit reads also keep a long from tearing on 32-bit platforms.
+    /// Running totals for one type. Once the constructor has returned, an instance held in
+    /// _perType is read and written only under _gate, which also keeps a long from tearing on
+    /// 32-bit platforms.
     /// </summary>
     private sealed class MutableCounts
     {
         public long RowsRead;
         public long ResourcesEmitted;
         public long Failures;
-    }
+
+        /// <summary>Returns a detached copy that later increments do not touch.</summary>
+        public MutableCounts Copy() => new()
+        {
+            RowsRead         = RowsRead,
+            ResourcesEmitted = ResourcesEmitted,
+            Failures         = Failures,
+        };
+
+        /// <summary>Converts the totals to their public form with the given output path.</summary>
+        public ResourceCounts ToResourceCounts(string ndjsonPath) => new(
+            RowsRead:         RowsRead,
+            ResourcesEmitted: ResourcesEmitted,
+            Failures:         Failures,
+            NdjsonPath:       ndjsonPath);
+    }
+
+    /// <summary>
+    /// Guards _perType, the counter objects in it and _failures, so they always change together.
+    /// </summary>
+    private readonly object _gate = new();
 
     /// <summary>
     /// Keys are compared ordinally, so "Patient" and "patient" are counted separately.
     /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, MutableCounts> _perType
+    private readonly System.Collections.Generic.Dictionary<string, MutableCounts> _perType
         = new(System.StringComparer.Ordinal);
 
-    private readonly System.Collections.Concurrent.ConcurrentQueue<FailureEntry> _failures = new();
+    private readonly System.Collections.Generic.Queue<FailureEntry> _failures = new();
 
     /// <summary>
     /// Initialises a reporter, optionally seeding counters and failures from a
@@ -49,6 +72,8 @@
         if (snapshot is null)
             return;
 
+        // Seeding takes no lock: no other thread can reach this object before the constructor
+        // returns.
         // Each saved entry becomes a fresh counter object, so later increments continue from it: a
         // saved RowsRead of 100 becomes 101 after the next RecordRowRead. The saved NdjsonPath is
         // not kept.
@@ -71,37 +96,32 @@
     /// <inheritdoc/>
     public ReconciliationSnapshot Snapshot()
     {
+        var (counters, failures) = Capture();
+
         // Unlike Build, the path here is always the type name plus ".ndjson", for example
         // "Patient.ndjson".
-        var perType = _perType.ToDictionary(
+        var perType = counters.ToDictionary(
             pair => pair.Key,
-            pair => new ResourceCounts(
-                RowsRead:        System.Threading.Interlocked.Read(in pair.Value.RowsRead),
-                ResourcesEmitted: System.Threading.Interlocked.Read(in pair.Value.ResourcesEmitted),
-                Failures:        System.Threading.Interlocked.Read(in pair.Value.Failures),
-                NdjsonPath:      pair.Key + ".ndjson"),
+            pair => pair.Value.ToResourceCounts(pair.Key + ".ndjson"),
             System.StringComparer.Ordinal);
 
-        // ToArray copies the queue's current entries in enqueue order.
-        return new ReconciliationSnapshot(perType, _failures.ToArray());
+        return new ReconciliationSnapshot(perType, failures);
     }
 
     /// <inheritdoc/>
     public void RecordRowRead(string resourceType)
     {
         System.ArgumentException.ThrowIfNullOrWhiteSpace(resourceType);
-        // Under contention GetOrAdd may run the factory more than once, but only one counter
-        // object is stored and returned to every caller, so no increment is lost.
-        var counts = _perType.GetOrAdd(resourceType, _ => new MutableCounts());
-        System.Threading.Interlocked.Increment(ref counts.RowsRead);
+        lock (_gate)
+            CountsFor(resourceType).RowsRead++;
     }
 
     /// <inheritdoc/>
     public void RecordResourceEmitted(string resourceType, string resourceId, string sourceRowKey)
     {
         System.ArgumentException.ThrowIfNullOrWhiteSpace(resourceType);
-        var counts = _perType.GetOrAdd(resourceType, _ => new MutableCounts());
-        System.Threading.Interlocked.Increment(ref counts.ResourcesEmitted);
+        lock (_gate)
+            CountsFor(resourceType).ResourcesEmitted++;
     }
 
     /// <inheritdoc/>
@@ -111,21 +131,59 @@
         System.ArgumentException.ThrowIfNullOrWhiteSpace(sourceRowKey);
         System.ArgumentException.ThrowIfNullOrWhiteSpace(viewName);
 
-        var counts = _perType.GetOrAdd(resourceType, _ => new MutableCounts());
-        System.Threading.Interlocked.Increment(ref counts.Failures);
-
-        _failures.Enqueue(new FailureEntry(
+        // The entry is composed before the lock is taken, so nothing is counted if that throws.
+        var entry = new FailureEntry(
             Resource:      resourceType,
             RowKey:        sourceRowKey,
             ErrorCode:     string.IsNullOrEmpty(error.Code) ? "UNKNOWN" : error.Code,
             ErrorMessage:  error.Message ?? string.Empty,
             ViewName:      viewName,
-            Timestamp:     System.DateTimeOffset.UtcNow));
+            Timestamp:     System.DateTimeOffset.UtcNow);
+
+        // Count and entry change under one lock, so no snapshot can see one without the other.
+        lock (_gate)
+        {
+            CountsFor(resourceType).Failures++;
+            _failures.Enqueue(entry);
+        }
+    }
+
+    /// <summary>
+    /// Returns the type's counter object, creating it on first use. The caller must hold _gate.
+    /// </summary>
+    private MutableCounts CountsFor(string resourceType)
+    {
+        if (!_perType.TryGetValue(resourceType, out var counts))
+        {
+            counts = new MutableCounts();
+            _perType.Add(resourceType, counts);
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Copies all counters and the failure entries, in enqueue order, as they stand at one moment.
+    /// Callers shape the copies after the lock is released, so recording is held up only briefly.
+    /// </summary>
+    private (System.Collections.Generic.Dictionary<string, MutableCounts> Counters, FailureEntry[] Failures) Capture()
+    {
+        lock (_gate)
+        {
+            var counters = _perType.ToDictionary(
+                pair => pair.Key,
+                pair => pair.Value.Copy(),
+                System.StringComparer.Ordinal);
+
+            return (counters, _failures.ToArray());
+        }
     }
 
     /// <summary>
     /// Builds the final sorted <see cref="ReconciliationReport"/> from accumulated
     /// counters, the resolved source descriptor, and operational options.
+    /// Counters and failures are taken together, so anything recorded while the report is being
+    /// assembled is left out of it entirely.
     /// </summary>
     public ReconciliationReport Build(
         string exportRunId,
@@ -143,21 +201,19 @@
         System.ArgumentNullException.ThrowIfNull(checkpoint);
         System.ArgumentNullException.ThrowIfNull(ndjsonPathByType);
 
+        var (counters, failures) = Capture();
+
         // Build sorted PerResource dictionary.
         var perResourceSorted = new System.Collections.Generic.SortedDictionary<string, ResourceCounts>(
             System.StringComparer.Ordinal);
         // The sorted dictionary orders types by ordinal comparison, so "Observation" precedes
         // "Patient" and uppercase names precede lowercase ones.
-        foreach (var (rt, mutable) in _perType)
+        foreach (var (rt, counts) in counters)
         {
             // A path from the mapping wins; a type missing from it falls back to "<type>.ndjson".
             // Types present only in the mapping and never recorded do not appear in the report.
             var ndjsonFile = ndjsonPathByType.TryGetValue(rt, out var path) ? path : rt + ".ndjson";
-            perResourceSorted[rt] = new ResourceCounts(
-                RowsRead:        System.Threading.Interlocked.Read(in mutable.RowsRead),
-                ResourcesEmitted: System.Threading.Interlocked.Read(in mutable.ResourcesEmitted),
-                Failures:        System.Threading.Interlocked.Read(in mutable.Failures),
-                NdjsonPath:      ndjsonFile);
+            perResourceSorted[rt] = counts.ToResourceCounts(ndjsonFile);
         }
 
         // Failures keep queue order, so entries restored from a snapshot precede those recorded in
@@ -170,7 +226,7 @@
             Elapsed              = elapsed,
             Source               = source,
             PerResource          = perResourceSorted,
-            Failures             = _failures.ToArray(),
+            Failures             = failures,
             Deidentified         = deidentified,
             DeidentificationOptions = deidentOptions,
             Checkpoint           = checkpoint,
